The fixed-size interop structs for frame rates and for the video and video strobe extensions hand over every inline slot, whether or not the device filled it. A consumer that reads `Rates`, `Extensions` or an extension's `Data` directly also gets the unused slots, unless it remembers to apply `ActualSize` itself. Let each of these five structs return just its filled entries as a correctly sized array. A reported size beyond the buffer must not cause an out-of-range read. The native layout, the existing fields and what current callers get must stay as they are.

Each of these structs pairs an inline array with an `ActualSize` field. `InternalFrameRates` has 32 float slots, the two `Extensions` arrays have 32 elements each, and each extension's `Data` is 16 * 16 bytes. The `ByValArray` attribute makes the marshaler produce an array of exactly that length every time, and the comment on `Rates` says so directly: the array always has 32 slots, however many rates the device reports.

The length of the managed array therefore says nothing about how much data arrived. Only `ActualSize` does, and nothing in the structs connects the two. Any code that uses `foreach`, `Length` or a LINQ call on `Rates` compiles and runs, but it also processes the empty slots. Each consumer has to repeat the same trimming, and a consumer that forgets it gets plausible-looking zeros rather than an error.

Take a tracker that reports three rates: 30, 60 and 120. After the call, `Rates` has length 32 and `ActualSize` is 3, so the other 29 floats are normally 0 and a loop over `Rates` offers 0 Hz as a choice. With the new `GetUsedRates` method, the result is an array of length 3 that holds 30, 60 and 120. Likewise, an extension whose `ActualSize` is 4 still exposes a 256-byte `Data`, whereas `GetUsedData` returns only the first 4 bytes.

The rule belongs next to the fields, because these declarations are where the slot count and the size field are defined together. I could change the type or the visibility of the arrays instead, but the marshaler needs them exactly as declared, and the frame-rate call and the video listeners pass these structs by reference. Methods on a struct contribute nothing to its marshaled layout, so the sizes given in the comments, such as 8452 bytes per callback argument, remain correct.

The trimming that the five structs need differs only in element type, so one private generic helper, `CopyUsedSlots`, in the enclosing `ExtendedDataTypes` class is enough. Nested types can call a private member of the class that contains them, so the helper does not have to be exposed any further. The alternative is the same few lines written out five times, where the bounds handling could drift apart between the strobe and the plain video versions.

The size comes from native code as a `UInt32`, so I do not want to trust it as a copy length. If `ActualSize` were 40 for an `Extensions` array with 32 slots, a loop that runs up to `ActualSize` would throw an `IndexOutOfRangeException` at index 32. The helper takes the smaller of the array length and the reported size, so the result has 32 elements. The comparison is done in `UInt32`, so a very large value cannot turn negative in a cast before it is limited.

The other boundary is a struct that has never been through the marshaler. A default `InternalFrameRates` has a null `Rates` and an `ActualSize` of 0, and the sensible answer to "which entries are filled" is none. The helper returns an empty array in that case. An `ActualSize` of 0 on a marshaled struct also gives an empty array, so a consumer can iterate over the result in both situations.

I prefer methods to properties here, because every call allocates and copies, and a `Get` name makes that cost easier to notice than a property would. The copy is shallow. For the two `Extensions` arrays, the returned elements are struct copies whose `Data` still refers to the same byte arrays, each with its full 256 bytes. A consumer that wants the trimmed bytes calls `GetUsedData` on each element. Trimming them inside `GetUsedExtensions` would leave elements whose `Data` no longer has the length that `SizeConst` states, and `tobiigaze_gaze_data_extension_to_point_2d` takes an extension by reference, so a shortened array there could fail to marshal.

One assumption needs checking against the native definitions: that `ActualSize` counts elements and not bytes. For `Data` the two are the same, and for `Rates` and `Extensions` an element count is probably what is meant, given how the field is paired with the slots. The code that calls `tobiigaze_get_frame_rates` probably applies the size by hand already. It can keep doing so, since no field changes its name, type or order, and moving it to the new method is a separate step.

A test does not need a tracker. It can fill a struct by hand and pin down four sizes for `GetUsedRates`: 0, 3, exactly 32 and something above 32, plus the default struct with its null array. One check per remaining struct is enough to show that it passes its own fields to the helper. It is also worth asserting that `Marshal.SizeOf` still gives 264 for an extension and 8452 for the set of 32, because the native side depends on those sizes.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Copies the filled part of a fixed-size inline array. The marshaler always produces every
+        /// slot, so only the first actualSize elements carry data. A size beyond the array is
+        /// limited to the array length, and the null array of a default struct gives an empty result.
+        /// </summary>
+        private static T[] CopyUsedSlots<T>(T[] slots, UInt32 actualSize)
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+
+            var used = new T[Math.Min((UInt32)slots.Length, actualSize)];
+            Array.Copy(slots, used, used.Length);
+            return used;
+        }
+
+        /// <summary>
         /// Region of Interest Strobing
         /// </summary>
         public struct InternalVideoStrobeData
@@ -68,6 +85,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 16)]
             public byte[] Data;
             public UInt32 ActualSize;
+
+            /// <summary>
+            /// Returns a copy of the first ActualSize bytes of Data, without the unused slots.
+            /// </summary>
+            public byte[] GetUsedData()
+            {
+                return CopyUsedSlots(Data, ActualSize);
+            }
         }
 
         public struct InternalVideoStrobeDataExtensions
@@ -79,6 +104,15 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public InternalVideoStrobeDataExtension[] Extensions;
             public UInt32 ActualSize;
+
+            /// <summary>
+            /// Returns the first ActualSize extensions, without the unused slots. The copy is
+            /// shallow, so each element keeps its full-size Data array.
+            /// </summary>
+            public InternalVideoStrobeDataExtension[] GetUsedExtensions()
+            {
+                return CopyUsedSlots(Extensions, ActualSize);
+            }
         }
 
         public struct InternalFrameRates
@@ -90,6 +124,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public float[] Rates;
             public UInt32 ActualSize;
+
+            /// <summary>
+            /// Returns a copy of the first ActualSize rates, without the unused slots.
+            /// </summary>
+            public float[] GetUsedRates()
+            {
+                return CopyUsedSlots(Rates, ActualSize);
+            }
         }
 
         /// <summary>
@@ -113,6 +155,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 16)]
             public byte[] Data;
             public UInt32 ActualSize;
+
+            /// <summary>
+            /// Returns a copy of the first ActualSize bytes of Data, without the unused slots.
+            /// </summary>
+            public byte[] GetUsedData()
+            {
+                return CopyUsedSlots(Data, ActualSize);
+            }
         }
 
         public struct InternalVideoDataExtensions
@@ -120,6 +170,15 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public InternalVideoDataExtension[] Extensions;
             public UInt32 ActualSize;
+
+            /// <summary>
+            /// Returns the first ActualSize extensions, without the unused slots. The copy is
+            /// shallow, so each element keeps its full-size Data array.
+            /// </summary>
+            public InternalVideoDataExtension[] GetUsedExtensions()
+            {
+                return CopyUsedSlots(Extensions, ActualSize);
+            }
         }
     }
 
